A car that starts its braking approach slower than its target never catches up. The speed it aims for drops as the gap widens, down to its own low starting speed, so it can hang back forever and never settle into alignment. In the braking phase it should always aim to gain on its target, by a margin tunable in the inspector. Clearly faster approaches should behave as they do now.

While braking, the aimed-for speed is a Lerp between the target's current speed and speedAtBrakingStart, weighted by progress, which is 1 at the braking start and 0 at desiredDistance. That assumes the car arrives faster than its target, so easing from the start speed to the target's speed means slowing down. Nothing in the expression enforces this. If the recorded speed is lower, the same Lerp tells the car to go slower the further back it is, which is the wrong way round.

Take a target doing 30 and a recorded start speed of 0. At a gap of -15 progress is 0.5, so the car aims for 15 and loses ground. Once progress reaches 1 the aim is 0, and because Lerp clamps, it stays 0 however far the target runs ahead. The mySpeed reading is presumably compared with that aim to set throttle and brake, and FixedUpdate acts on any positive overSpeed in BRAKING mode, so the car is probably held back as well. InitRadioCar checks whether the aligner's mode is ALIGN, and a car stuck like this would keep that check false.

I want the upper end of the Lerp to be the larger of the recorded speed and the target's current speed plus a minimum closing speed, with a default of 5. In the same example the aim becomes 32.5 at progress 0.5 and 35 at progress 1 or beyond, so the car gains on its target even after falling well back. With a recorded speed of 50 against the same 30, the aim at progress 0.5 is 40 both before and after. Because the target's speed is read on each braking step, a target that accelerates partway through the approach is covered too.

Dropping back to the pursuit mode when the gap reopens is the other obvious route, but the car would still be told to slow down until it had fallen far enough behind, and I would have to rely on whatever drives the throttle during pursuit. Putting the floor on the final aimed-for speed instead would make every approach arrive with excess speed. Raising only the starting end keeps the aim equal to the target's speed when progress reaches 0, as today. The cost is that an approach starting only slightly faster, say 32 against 30, now aims for 35 at progress 1 instead of 32. That is deliberate, since such a small surplus closes the gap very slowly.

The margin belongs among the public tuning fields, next to brakesAlignCoeff; Unity should give existing scene objects the default, as they have no saved value for it. The comment on progress has to speak of the approach speed rather than the start speed. A test should pin down the slow start at progress 0.5 and beyond 1, the unchanged 40 for the fast start, and an aim equal to the target's speed at progress 0.

@@ -30,6 +30,9 @@
     float speedAtBrakingStart;
     float overSpeed = 0;
     public float brakesAlignCoeff = 10;
+    // How much faster than the target the car aims to go at the braking start, at the least. The
+    // surplus fades to nothing as the gap reaches desiredDistance.
+    public float minClosingSpeed = 5;
     public CachedSpline desiredTrack;
 
     public TrafficAgent Target
@@ -105,6 +108,16 @@
             mode = Mode.BRAKING;
     }
 
+    /// <summary>
+    /// The speed that braking eases down from: the car's own speed at the braking start, or the
+    /// target's current speed plus minClosingSpeed when that is higher. A car that starts the
+    /// approach slower than its target therefore still aims to gain on it.
+    /// </summary>
+    float ApproachSpeed(float targetOwnSpeed)
+    {
+        return Mathf.Max(speedAtBrakingStart, targetOwnSpeed + minClosingSpeed);
+    }
+
     void FixedUpdate()
     {
         if (mode == Mode.BRAKING && overSpeed >= Mathf.Epsilon)
@@ -127,11 +140,13 @@
 		else
 		{
             // Progress runs from 1 at the braking start to 0 at desiredDistance. With the
-            // defaults, a gap of -15 gives 0.5, halfway between the target's speed and the start
-            // speed.
+            // defaults, a gap of -15 gives 0.5, halfway between the target's speed and the
+            // approach speed. If the car falls back past the braking start, progress exceeds 1
+            // and Lerp clamps it, so the car keeps aiming for the full approach speed.
             var progress = -(finishDelta - desiredDistance) / brakingDistance;
-            
-            float targetSpeed = Mathf.Lerp(targetVelocity.magnitude, speedAtBrakingStart, progress);
+
+            float targetOwnSpeed = targetVelocity.magnitude;
+            float targetSpeed = Mathf.Lerp(targetOwnSpeed, ApproachSpeed(targetOwnSpeed), progress);
 
 			float mySpeed = car.rigidbody.velocity.magnitude;
 
